Tests can only tap keys: pressing puts keys down for exactly one frame and then lets go of every key. There is no way to keep a key down across several frames, for soft drop or auto-repeat, or to keep a modifier such as Shift down while tapping other keys. Such tests need hand-written sequences of raw key states and frames. The driver should let a test hold keys for as long as it wants, release them again, and hold keys for a set number of frames. Ordinary taps must still combine with whatever is held.

Today the driver has two ways to reach the keyboard. The raw one, Keys, replaces the whole keyboard state with exactly the list it is given. The convenient one, Press, puts the given keys down, runs one frame, calls Keys() with nothing, and then runs 1 + framesAfter more frames. Every key is therefore up again after a single frame, and nothing survives from one Press to the next.

That fits menu navigation and typing, which is most of what the tests do today. It does not fit game behaviour that depends on a key staying down: a falling piece that speeds up while Down is held, a piece that slides repeatedly while Left is held, or a text field that needs Shift held across several characters. The typing helper in the other tests works around this by pressing LeftShift and OemPeriod together in one Press. That only works because both keys go down in the same frame. Anything longer needs a test to call Keys and Frames by hand and to remember to clear the keys afterwards.

I want held keys to be a small piece of state in the driver: a list of keys that stay down until released. Hold adds keys to that list and applies it right away. Release removes the given keys, or clears the list when called with no keys, and applies the result. The list is applied through the existing Keys method, so MonoGame's internal SetKeys is still reached in one place only, and every frame run afterwards by Frames, Until or Press sees those keys down.

Press has to respect the list, or a held Shift would vanish on the first tap. While its frame runs, Press now sets the held keys together with the tapped ones. When it lets go it returns to the held keys instead of to an empty keyboard. The third piece is HoldFor, which holds keys for a given number of frames, lets go back to the held list, and then runs 1 + framesAfter frames, just as Press does. Press then becomes HoldFor with one frame, so there is a single copy of the timing logic and the two cannot drift apart.

Some alternatives follow from the code itself. I could add a frame count parameter to Press. But Press has params Keys[] last and an int first, and a second int in front would stop existing calls such as Press(0, Keys.Down) from compiling. I could also make Keys itself remember what it was given. But Keys is the exact, raw state setter, and Start and Dispose rely on Keys() meaning a fully empty keyboard. Keeping Keys raw and putting the held list beside it leaves every existing caller's meaning alone. I note this in a short comment on Keys, so it is clear that a direct Keys call overrides the held keys until the next Press, Hold or Release applies them again.

Merging the tapped keys into the held ones needs a small private helper, WithHeld. It starts from a copy of the held list and appends each tapped key that is not already there. That keeps the list free of duplicates when a test taps a key it is also holding. Hold uses the same Contains check for the same reason, so holding Down twice and releasing it once really lets it go. Release uses List.Remove, which does nothing for a key that was never held, so releasing an unknown key is harmless.

A worked example shows the difference. Take Press(0, Keys.OemPeriod) after Hold(Keys.LeftShift). Today the Hold step does not exist, and the best a test can do is tap Shift first. Press then shows {OemPeriod} for one frame and {} for one frame, so the game never sees Shift and Period together. With the new lines, the first frame shows {LeftShift, OemPeriod} and the next frame shows {LeftShift}. Shift stays down for whatever comes next, until Release() clears it.

The compatibility case matters most. With nothing held, which is every existing test, WithHeld(keys) gives the tapped keys in their given order, and held.ToArray() is empty. So Press(0, Keys.Down) still shows {Down} for one frame and {} for one frame, exactly as now. A key listed twice in one Press is now passed once. That makes no difference to a keyboard state, where a key is either down or up.

The held list also has to be reset at the edges. Start already calls Keys() before creating the game so the new game begins with a clean keyboard. It now clears the held list first, or the first Press would bring back keys from before the game existed. Dispose likewise clears the list before its final Keys(). The keyboard state set through SetKeys is static, so probably it outlives the driver, and the next test in the serialized collection must start with nothing down.

HoldFor takes the frame count first and framesAfter second, followed by the keys. That mirrors Press and keeps the keys last for params. A frame count of zero or less would run no held frames at all. I leave that as it is rather than adding a check, because Frames already treats a non-positive count as running nothing, and HoldFor should behave the same way.

Tests that use this should check that holding Down for several frames moves a piece further than a single tap does. They should also check that a held LeftShift combines with a later tapped key, and that Release() with no arguments leaves the keyboard empty, so the next Press again gives a clean one-frame tap. The existing tests already cover the unchanged path of Press with nothing held, through their menu navigation and typing.

@@ -20,6 +20,7 @@
     readonly string oldDirectory = Directory.GetCurrentDirectory();
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "tetris-" + Guid.NewGuid().ToString("N"));
     public Game Game;
+    readonly List<Keys> held = new List<Keys>();
 
     public GameDriver()
     {
@@ -30,15 +31,30 @@
 
     public T Start<T>() where T : Game, new()
     {
+        held.Clear();
         Keys();
         Game = new T();
         Frames(3);
         return (T)Game;
     }
 
+    /// <summary>Sets exactly these keys as down; held keys are left out until Press, Hold or Release.</summary>
     public void Keys(params Keys[] keys)
     {
         setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+    }
+
+    Keys[] WithHeld(Keys[] keys)
+    {
+        var all = new List<Keys>(held);
+        foreach (var key in keys)
+        {
+            if (!all.Contains(key))
+            {
+                all.Add(key);
+            }
+        }
+        return all.ToArray();
     }
 
     public void Frames(int count)
@@ -49,13 +65,46 @@
         }
     }
 
-    /// <summary>Holds the keys for one frame, lets go, then runs more frames.</summary>
+    /// <summary>Holds the keys for one frame on top of any held keys, lets go, then runs more frames.</summary>
     public void Press(int framesAfter, params Keys[] keys)
     {
-        Keys(keys);
-        Frames(1);
-        Keys();
+        HoldFor(1, framesAfter, keys);
+    }
+
+    /// <summary>Holds the keys on top of any held keys for the given frames, lets go, then runs more frames.</summary>
+    public void HoldFor(int frames, int framesAfter, params Keys[] keys)
+    {
+        Keys(WithHeld(keys));
+        Frames(frames);
+        Keys(held.ToArray());
         Frames(1 + framesAfter);
+    }
+
+    /// <summary>Keeps the keys down through every following frame until they are released.</summary>
+    public void Hold(params Keys[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (!held.Contains(key))
+            {
+                held.Add(key);
+            }
+        }
+        Keys(held.ToArray());
+    }
+
+    /// <summary>Lets go of the given held keys, or of all of them when none are given.</summary>
+    public void Release(params Keys[] keys)
+    {
+        if (keys.Length == 0)
+        {
+            held.Clear();
+        }
+        foreach (var key in keys)
+        {
+            held.Remove(key);
+        }
+        Keys(held.ToArray());
     }
 
     /// <summary>Runs frames until the condition holds, failing after the given count.</summary>
@@ -96,6 +145,7 @@
 
     public void Dispose()
     {
+        held.Clear();
         Keys();
         Game?.Dispose();
         Directory.SetCurrentDirectory(oldDirectory);
